Mate buttons in the squad list can end up in the wrong enabled state. A button switched off with EnableUnitButton comes back on at the next UpdateUnitsStats if its mate is unlocked, and switching a unit on with EnableUnitButton makes the button usable even when the account still has that mate locked. A button should be usable only while its mate is unlocked and no caller has switched it off, whichever call comes last. Switching off should last until the same unit is switched on again or Init runs. Unknown unit ids should still change nothing.

Two methods here decide whether a mate button is usable, and neither knows about the other. UpdateUnitsStats sets every button from IsMateUnlocked for its row, and EnableUnitButton sets one button from the flag the caller passes. Each calls SetEnabled directly with its own half of the answer, so the visible state is whatever the most recent call wrote. That is the cause of both symptoms: two independent conditions share a single output, and nothing remembers the one that was not just written.

The first symptom is a lost switch-off. Suppose row 2 holds an unlocked mate and a caller passes that mate's data id with false. Today the button gets SetEnabled(false), which is right. Then UpdateUnitsStats runs to show fresh numbers, IsMateUnlocked returns true for row 2, and the button gets SetEnabled(true). The caller asked for the button to be off and never took that back, yet a refresh of the stats has reopened it.

The second symptom runs the other way. If the mate in row 3 is locked, UpdateUnitsStats leaves the button off. A caller who then passes that mate's data id with true gets SetEnabled(true), because EnableUnitButton hands the flag straight through without asking the account. The player sees a usable button for a mate they do not have, until some later refresh happens to close it again.

This matters because refreshing is an ordinary event. Both the squad configuration screen and the squad upgrade screen call UpdateUnitsStats as well as Init, so a refresh in the middle of a screen's life is normal use. A method named for updating stats should not quietly cancel a decision made through a different method.

The rule I want is that a button is usable when its mate is unlocked and no caller has switched it off. The account already holds the first condition and can be asked at any time. The second is held nowhere, so the list has to remember it. One bool per row is enough, and I store it as "switched off" so that a fresh array, all false, means no caller has intervened and only the unlock state counts.

I considered having EnableUnitButton check the unlock state and leaving UpdateUnitsStats as it is. That closes the locked-mate hole but not the lost switch-off. Skipping SetEnabled in UpdateUnitsStats for rows that are switched off is no better alone, since switching a locked mate on would still open its button. Caching the unlock state next to the new flag would also work, but it adds a second copy that can go stale. Asking the account when the button state is computed avoids that, and it is the same call the refresh makes today.

So both methods should record what they know and then go through one small helper that combines the two conditions and calls SetEnabled. With that, the row 2 example gives true and not switched off before anything happens, so the button is on; after the switch-off it is off; and after UpdateUnitsStats it is still off, because the flag has not changed. In the row 3 example, passing true clears a flag that was already clear, the account still answers false, and the button stays off.

Switching a locked mate on should still mean something. If a caller switches a unit off while it is locked and later on again, the flag is cleared, so once the account reports the mate as unlocked the next refresh opens the button. If the caller leaves it switched off, the unlock alone does not open it. Order stops mattering, which is the property I am after.

Init needs a clear answer too. It rebuilds the array of infos from the buttons and, as the header comment says, ends by refreshing stats, so today a repeated Init leaves every button at its plain unlock state. I keep that by allocating the flags there with the same length as unitButtons. A screen that initialises the list again starts clean, and the flags exist before the first refresh reads them.

The lookup in EnableUnitButton has a few details to preserve. It takes the first row whose info is not null, whose owner data id matches and whose button is not null; a null button at a match lets the search continue. I move that search into its own method that returns the row, or -1 for no match, so that the body of EnableUnitButton only deals with state. The check of the index against unitButtons.Length can go, because the infos array is created with exactly that length. An unknown id still changes nothing.

One consequence needs checking in callers. Any code that switches a unit off and relies on a later UpdateUnitsStats to bring it back will now find it still off, and has to call EnableUnitButton with true or run Init. I think that is the right contract, since the method already takes a flag for both directions, but it should be written on the method so nobody has to infer it. The header comment should state the combined rule as well.

A test should pin down the four combinations of unlocked or locked and switched off or on, each checked both right after EnableUnitButton and again after UpdateUnitsStats, with the same result both times. It should also cover a mate that becomes unlocked while switched off, an Init that follows a switch-off, and an id that matches no row. For two rows with the same owner data id, only the first should be affected.

@@ -3,6 +3,9 @@
  * listener. Init must run first: it caches the UnitInfoUI of each button, reads five mate data ids
  * from the account, sets portraits and class icons, then refreshes stats. UpdateUnitsStats and the
  * enable and highlight helpers all work on the cached unitInfos array that Init fills.
+ * A button is usable only while its mate is unlocked in the account and EnableUnitButton has not
+ * switched it off. RefreshButtonEnabled combines both conditions and is the only place that enables
+ * or disables a button.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -23,11 +26,20 @@
     private int[] matesDataIds;
     private UnitInfoUI[] unitInfos;
 
+    /// <summary>
+    /// True for each row that EnableUnitButton has switched off. Kept apart from the account's
+    /// unlock state, so that a change of one cannot overwrite the other.
+    /// </summary>
+    private bool[] switchedOffRows;
+
     private IListener _listener;
 
     public void Init(IListener listener)
     {
         _listener = listener;
+
+        // Every Init starts with no row switched off, so only the unlock state counts at first.
+        switchedOffRows = new bool[unitButtons.Length];
 
         unitInfos = new UnitInfoUI[unitButtons.Length];
         for (int i = 0, size = unitInfos.Length; i < size; ++i)
@@ -60,25 +72,27 @@
             // Stats and unlock state use Mate value i, while Init's data ids use PlayerUnits value
             // i + 1, so button i has to match both.
             info.SetUnitStats((AccountData.Mate)i);
-            unitButtons[i].instance.SetEnabled(ServerRequest.account.IsMateUnlocked((AccountData.Mate)i));
+            // A row switched off through EnableUnitButton stays off here.
+            RefreshButtonEnabled(i);
         }
     }
 
+    /// <summary>
+    /// Switches the button of a unit off or on again. Switching off lasts until the same unit is
+    /// switched on or Init runs; switching on never opens the button of a locked mate.
+    /// </summary>
     public void EnableUnitButton(int unitDataId, bool enable)
     {
-        for (int i = 0, size = unitInfos.Length; i < size; ++i)
+        int row = FindRowByUnitDataId(unitDataId);
+
+        // With no match nothing changes.
+        if (row < 0)
         {
-            // Only the first button whose unit's owner data id matches is changed; a null button
-            // at that match lets the search go on to later entries. With no match nothing changes.
-            if (unitInfos[i] != null && unitInfos[i].GetOwnerDataId() == unitDataId && i < unitButtons.Length)
-            {
-                if (unitButtons[i] != null)
-                {
-                    unitButtons[i].instance.SetEnabled(enable);
-                    break;
-                }
-            }
+            return;
         }
+
+        switchedOffRows[row] = !enable;
+        RefreshButtonEnabled(row);
     }
 
     public void HighlightUnitButtonByIndex(int index)
@@ -107,6 +121,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first row whose unit's owner data id matches, or -1 if there is none.
+    /// </summary>
+    private int FindRowByUnitDataId(int unitDataId)
+    {
+        for (int i = 0, size = unitInfos.Length; i < size; ++i)
+        {
+            // A null button at a match lets the search go on to later entries.
+            if (unitInfos[i] != null && unitInfos[i].GetOwnerDataId() == unitDataId && unitButtons[i] != null)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Enables the button of a row if its mate is unlocked and the row is not switched off.
+    /// </summary>
+    private void RefreshButtonEnabled(int row)
+    {
+        bool unlocked = ServerRequest.account.IsMateUnlocked((AccountData.Mate)row);
+        unitButtons[row].instance.SetEnabled(unlocked && !switchedOffRows[row]);
+    }
+
     public void OnUnitButtonClick(GameObject sender)
     {
         // Clicks are dropped until Init supplies a listener.
